Every order field in ClientActivityModel states its JSON key in full, and that key is always the property's own name in upper case. The same name is therefore spelled twice for all 31 fields, and a slip in either spelling leaves a field silently empty. Have each of these names written once, with the upper-case correspondence stated in a single place. With the serializer's default settings, every key read or written must stay exactly as it is today, including those of StatusByLangue, ProductTypeByLangue, OrderTypeByLangue, Message and TextColorItem. Property names and types must not change.

ClientActivityModel is a flat row of strings, and each order field carries a JsonProperty with a literal key. Comparing key with property, I find one pattern without exception: astockcode is bound to ASTOCKCODE, aorderstatus_vn to AORDERSTATUS_VN, aprice to APRICE. There are 31 such pairs, and in each the literal is the property name in upper case, underscore included. The attributes hold no other setting, so they carry no information beyond that one rule.

The cost is small per field but real. A field added with a mistyped literal compiles, and the property simply stays null when a row is read. The eye also has to check each pair to learn that none is special. I want the rule stated once, so that an explicit key on a property means that the property really departs from it.

The serializer library already has a place for this: a naming strategy attached through JsonObject on the class. I derive one from NamingStrategy whose ResolvePropertyName returns name.ToUpperInvariant(), and point NamingStrategyType at it. The rule then travels with the model, and whatever code deserializes the List<ClientActivityModel> that GetClientActivityAsync returns needs no new settings. A contract resolver would express the same rule, but it has to be handed to the serializer at the call, which is outside this class and easy to forget.

Simply dropping the attributes and adding nothing is tempting, because the library falls back to a case-insensitive match when it reads. Reading would probably go on working, but writing a row would then produce astockcode instead of ASTOCKCODE. I do not know that no code writes these rows, for a cache or a log for instance, so I keep both directions identical.

The class-wide rule has one catch: it reaches every public property, not only the order fields. StatusByLangue, ProductTypeByLangue, OrderTypeByLangue and Message have no explicit key today, so they go by their own names, and the computed TextColorItem does too when a row is written. Left alone, they would turn into STATUSBYLANGUE, MESSAGE, TEXTCOLORITEM and so on. I give each of the five a JsonProperty with its present name. A naming strategy leaves explicitly specified names alone unless OverrideSpecifiedNames is set, and I do not set it.

Take a row containing "APRICE":"25.5" and "AORDERSTATUS_VN":"x". Under the present lines the two literals bind them, giving aprice the string 25.5 and aorderstatus_vn the string x. Under the new lines the strategy turns aprice into APRICE and aorderstatus_vn into AORDERSTATUS_VN, so the same two strings land in the same two properties. Written back, the keys are again APRICE and AORDERSTATUS_VN. For a row whose Message is "done", the output holds "Message":"done" both ways, because the explicit name wins over the rule.

I use ToUpperInvariant rather than ToUpper on purpose. Many of the names contain an i, as in aprice and aclientcode, and a culture-sensitive upper-casing on a device set to Turkish would yield a dotted capital that matches no key. The literals are immune to that today, and the derived keys have to be immune as well.

The strategy is a public nested class. An attribute on ClientActivityModel sits outside the class body, so a private nested type could not be named there, and the library has to construct the type through its parameterless constructor. Nesting keeps the rule beside the only model that uses it and takes no name in the namespace. NamingStrategyType does need a version of the JSON library that offers it, 9.0 or later; the project probably has one, but the package reference still has to be checked.

Two trade-offs remain. Searching the sources for ASTOCKCODE no longer lands on the property, though a case-insensitive search does, and renaming an order property now changes its key, which the summary on the strategy makes plain. Also, if some caller serializes with a resolver that renames properties, camel-casing for example, the five pinned names no longer follow it. With default settings nothing differs, and I think fixed names are right for a model whose other keys are fixed already. Several comments speak of missing JSON bindings, and they have to be reworded to match: the file header, the remark about Message beside amessage_en, and the summary above StatusByLangue.

A test should serialize a fully populated row with default settings and compare the complete set of keys with a literal list: the 31 upper-case keys plus the five names as they stand. It should set abuysell to "B", so that the colour is computed from an ordinary value. A second case should read a row with upper-case keys and check a plain field, a _vn field and aremainingqty, which has to remain a string. Running the first case under a Turkish culture as well would guard the invariant casing. Code that uses the properties directly, such as the orders view reading TextColorItem, compiles and behaves as before, since no property name or type moves.

@@ -1,133 +1,122 @@
 /*
  * Maps one client activity row, an order record carried under largely the same A-prefixed JSON
- * keys as order history, onto lower-case properties named after those keys. All order values,
- * quantities and prices included, stay strings. Four more strings with no JSON binding hold text
- * set by code, and TextColorItem derives a colour from the buy/sell flag on each read.
+ * keys as order history, onto lower-case properties named after those keys. A naming rule on the
+ * class derives each key from its property name. All order values, quantities and prices
+ * included, stay strings. Four more strings keep their own names in JSON and hold text set by
+ * code, and TextColorItem derives a colour from the buy/sell flag on each read.
  */
 using QuateLor.Portable.Configurations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Drawing;
 
 namespace QuateLor.Portable.Models.StockGatewayModel.ReportModel
 {
+    [JsonObject(NamingStrategyType = typeof(ClientActivityModel.UpperCaseKeyNaming))]
     public class ClientActivityModel
     {
-        [JsonProperty("ASTOCKCODE")]
+        /// <summary>
+        /// Turns a property name into its JSON key, e.g. astockcode into ASTOCKCODE. A property
+        /// whose key is not its own name in upper case needs a JsonProperty that says so.
+        /// </summary>
+        public class UpperCaseKeyNaming : NamingStrategy
+        {
+            protected override string ResolvePropertyName(string name)
+            {
+                return name.ToUpperInvariant();
+            }
+        }
+
         public string astockcode { get; set; }
 
-        [JsonProperty("ABUYSELL")]
         public string abuysell { get; set; }
 
         /// <summary>
         /// Remaining quantity is a string here, while OrderHistoryModel reads the same key as a
         /// long.
         /// </summary>
-        [JsonProperty("AREMAININGQTY")]
         public string aremainingqty { get; set; }
 
-        [JsonProperty("APRICETYPE")]
         public string apricetype { get; set; }
 
-        [JsonProperty("AORDERSTATUS")]
         public string aorderstatus { get; set; }
 
-        [JsonProperty("AORDERSTATUS_VN")]
         public string aorderstatus_vn { get; set; }
 
-        [JsonProperty("APRODUCTTYPE")]
         public string aproducttype { get; set; }
 
-        [JsonProperty("AEXCHANGE")]
         public string aexchange { get; set; }
 
-        [JsonProperty("AMARKETSEGMENT")]
         public string amarketsegment { get; set; }
 
-        [JsonProperty("AORIGORDERID")]
         public string aorigorderid { get; set; }
 
-        [JsonProperty("ALASTTRANID")]
         public string alasttranid { get; set; }
 
-        [JsonProperty("AORDERID")]
         public string aorderid { get; set; }
 
-        [JsonProperty("ATRANID")]
         public string atranid { get; set; }
 
-        [JsonProperty("ACLIENTCODE")]
         public string aclientcode { get; set; }
 
-        [JsonProperty("AQUANTITY")]
         public string aquantity { get; set; }
 
-        [JsonProperty("ATRADEDQTY")]
         public string atradedqty { get; set; }
 
-        [JsonProperty("AERRORCODE")]
         public string aerrorcode { get; set; }
 
-        [JsonProperty("AMESSAGE_VN")]
         public string amessage_vn { get; set; }
 
 
         /// <summary>
         /// AMESSAGE_EN and AMESSAGE_VN hold the two language forms of the row's message; Message
-        /// below is a separate property with no JSON key.
+        /// below is a separate property under its own JSON name.
         /// </summary>
-        [JsonProperty("AMESSAGE_EN")]
         public string amessage_en { get; set; }
-        [JsonProperty("AMODIFYQTY")]
         public string amodifyqty { get; set; }
 
-        [JsonProperty("ADATETIME")]
         public string adatetime { get; set; }
 
 
-        [JsonProperty("ALASTTRADEDTIME")]
         public string alasttradedtime { get; set; }
 
-        [JsonProperty("AEXCHANGEORDERNO")]
         public string aexchangeorderno { get; set; }
 
-        [JsonProperty("AORDERTYPE")]
         public string aordertype { get; set; }
 
-        [JsonProperty("AORDERTYPE_VN")]
         public string aordertype_vn { get; set; }
 
-        [JsonProperty("AORDERSESSION")]
         public string aordersession { get; set; }
 
-        [JsonProperty("ACONTRACTNO")]
         public string acontractno { get; set; }
 
-        [JsonProperty("ATRADINGACCOUNT")]
         public string atradingaccount { get; set; }
 
-        [JsonProperty("ATRADINGACCOUNT_VN")]
         public string atradingaccount_vn { get; set; }
 
-        [JsonProperty("APLACEDBY")]
         public string aplacedby { get; set; }
 
-        [JsonProperty("APRICE")]
         public string aprice { get; set; }
 
         /// <summary>
-        /// These have no JsonProperty, so they fill only from keys of the same name and otherwise
-        /// remain null until code assigns them.
+        /// These are exempt from the upper-case rule, so they fill only from keys of the same name
+        /// and otherwise remain null until code assigns them.
         /// </summary>
+        [JsonProperty("StatusByLangue")]
         public string StatusByLangue { get; set; }
 
+        [JsonProperty("ProductTypeByLangue")]
         public string ProductTypeByLangue { get; set; }
+        [JsonProperty("OrderTypeByLangue")]
         public string OrderTypeByLangue { get; set; }
+        [JsonProperty("Message")]
         public string Message { get; set; }
         /// <summary>
         /// Same rule as OrderHistoryModel.TextColorItem: abuysell must be non-null because Equals
         /// is called on it; exact "B" yields the blue colour, exact "S" the sell red, and any other
         /// value, e.g. "s", yields ColorPriceDown.
         /// </summary>
+        [JsonProperty("TextColorItem")]
         public Color TextColorItem
         {
             get
